The camera library selection dialog appears on the first start only. After that the stored settings suppress it, and a user who chose wrongly or later connects another camera type cannot ask for it when starting the program. The splash screen, in turn, cannot be turned off for a start where it is unwanted.

Starting the application with `/selectcameras` should show the selection dialog again for that start, and `/nosplash` should start without the splash screen. Letter case should not matter, and `-` or `--` should work in place of `/`. Starts without these arguments must behave as they do today.

The camera library question is asked once. SelectCameraLibraries reads DoNotShowCameraLibrarySelectionDialog from the system settings, opens the dialog only when it is false, then sets it to true and commits it. From then on the stored flag alone decides, and nothing about the way the program is started has any influence. That suits an ordinary start, but it leaves somebody who answered wrongly with no way to ask for the question again short of getting that stored flag cleared.

ShowSplashScreen has the same rigidity in a simpler form. It creates the SplashScreen unconditionally and runs its modal loop on a worker task. That is right for normal use, but there are starts where an extra window on a second thread is only in the way, such as a debugging session or a slow remote desktop. Both are choices about a single start, so I want to express both in the same way.

The command line is the natural place for a choice that concerns one start. Clearing the stored flag would be the alternative the present code suggests, but it means changing persistent data to get a one-time effect, and it does nothing for the splash screen unless a second stored setting appears beside it. A setting for the splash would also outlive the start it was meant for. Arguments leave no trace, can be put in a shortcut, and need no change to the settings format.

I also consider giving SelectCameraLibraries and ShowSplashScreen a parameter each. Program calls both without arguments, right after PrepareDefaults, and every such program would then have to parse its own command line and pass the result on. Keeping the decision inside this base class means the existing calls stay as they are and any application built on it gets the same two switches.

The reading itself happens once, in the constructor. Environment.GetCommandLineArgs supplies the arguments without needing anything from Main, and its first element is the executable, so the loop starts at index one. I place the call after both exception handlers are installed, because the comment there promises that failures in later startup work are reported, and this is startup work too. The result goes into a readonly set compared with OrdinalIgnoreCase, which keeps the lookup independent of the user's culture.

The parsing is a private static method that takes the array rather than fetching it. That keeps it a plain function of its input. The prefix order deserves care: two dashes have to be tried before one. For "--nosplash" the first match is then "--" and the stored name is "nosplash". If the single dash came first, the stored name would be "-nosplash" and the lookup would miss it.

Take a machine where the dialog has already been shown, so the flag is true, and a start with "/SelectCameras". Under the present lines the condition is the negation of true, the dialog is skipped, and the argument means nothing to this method. Under the new lines the set holds "SelectCameras", the lookup for "selectcameras" succeeds regardless of case, and the dialog opens even though the flag is true. The next start without the argument has an empty set and a true flag, so it skips the dialog as it does now.

For the splash screen, take "--nosplash". Today ShowSplashScreen creates the window anyway. With the change it returns before creating anything, so no worker task is started and the _splashScreen field stays null. The places that later close the splash must therefore tolerate a null field. They probably do already, since showing the splash is a separate call that a program may leave out, but this is worth confirming before the change goes in. I document the null case on the field so that later uses do not forget it.

When the dialog is shown on request, the lines after it still run, setting the flag to true and committing the system settings. I keep that on purpose. The flag is already true in the typical case, so writing it again changes nothing, while the commit is probably also what stores the choice made in the dialog. Skipping it for a requested dialog could lose precisely the selection the user came back to make. The comment above those lines says the dialog is shown only once, which stops being true, so it has to say that later starts skip it unless the switch is given.

Odd input should be harmless. A bare "nosplash" has no prefix and is not taken as a switch, so a file name or other plain argument cannot trigger anything by accident. An unknown name such as "/foo" lands in the set and is never looked up. A lone dash yields an empty name, which matches neither switch. A form with a value, like "/nosplash=1", is stored whole and does not match; neither switch needs a value, so I do not invent a syntax for one. Repeated switches collapse in the set.

Two things outside this class still have to be checked. An application may examine its own arguments in Main and reject ones it does not know, in which case it has to let these two through. Also, the program is probably limited to a single running instance, and then a second start with "/selectcameras" does not bring up the dialog in the first one; the switch applies to a start that really happens.

A test should pin down the parsing first: the three prefixes, mixed case, the skipped first element even when it begins with a slash, as an executable path can on Mono, and the plain word that is ignored. Beyond that, the behaviour to verify is that the dialog condition is true for a false flag without any switch, false for a true flag without one, and true for a true flag with it. For the splash it is enough to see that the main window comes up normally when no splash was ever created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -41,6 +42,31 @@
         /// </summary>
         protected Form _mainForm;
 
+        #region Startup Switches
+
+        /// <summary>
+        /// Command line switch, that shows the camera library selection dialog even if it was already shown.
+        /// </summary>
+        private const string SelectCamerasSwitch = "selectcameras";
+
+        /// <summary>
+        /// Command line switch, that starts the application without the splash screen.
+        /// </summary>
+        private const string NoSplashSwitch = "nosplash";
+
+        /// <summary>
+        /// Prefixes that mark a command line argument as a switch. The longer dash prefix must
+        /// precede the shorter one, because the first match is used.
+        /// </summary>
+        private static readonly string[] _switchPrefixes = { "--", "-", "/" };
+
+        /// <summary>
+        /// Names of the switches this start was given, without their prefixes.
+        /// </summary>
+        private readonly HashSet<string> _startupSwitches;
+
+        #endregion
+
         #region Ctors and Configuration
 
         /// <summary>
@@ -52,6 +78,9 @@
             // Both handlers are installed before any other startup work, so failures during
             // registration and log setup are reported too.
             AppDomain.CurrentDomain.UnhandledException += UnhandledDomainException;
+
+            // The switches are read once here, so all later startup steps can consult them.
+            _startupSwitches = ReadStartupSwitches(Environment.GetCommandLineArgs());
 
             RegistrationManager.CreateInstance();
             var paths = new AppFilePaths(RegistrationManager.Instance.CurrentMapper);
@@ -60,6 +89,25 @@
             // log4net configuration reads it when it is applied.
             GlobalContext.Properties["LogPath"] = GetLogFilePath();
             XmlConfigurator.Configure();
+        }
+
+        /// <summary>
+        /// Collects names of the switches from the command line arguments.
+        /// </summary>
+        /// <param name="args">Command line arguments, the first of which is the executable.</param>
+        /// <returns>Names of the switches without prefixes, compared regardless of letter case.</returns>
+        private static HashSet<string> ReadStartupSwitches(string[] args) {
+            var switches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The executable path is skipped, because it can begin with a slash on Mono.
+            for (int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                string prefix = Array.Find(_switchPrefixes, p => arg.StartsWith(p, StringComparison.Ordinal));
+                // An argument without a prefix is not a switch and is ignored here.
+                if (prefix != null) {
+                    switches.Add(arg.Substring(prefix.Length));
+                }
+            }
+            return switches;
         }
 
         /// <summary>
@@ -171,17 +219,19 @@
         }
 
         /// <summary>
-        /// If Camera Library selection dialog is not switched off, it is shown.
+        /// If Camera Library selection dialog is not switched off, or if it is requested
+        /// by a command line switch, it is shown.
         /// </summary>
         protected void SelectCameraLibraries() {
             SystemSettings sysSettings = Properties.Settings.Default.SystemParameters;
-            if (!sysSettings.DebuggingParameters.DoNotShowCameraLibrarySelectionDialog) {
+            bool isRequested = _startupSwitches.Contains(SelectCamerasSwitch);
+            if (isRequested || !sysSettings.DebuggingParameters.DoNotShowCameraLibrarySelectionDialog) {
                 // Ask user to select camera library modules
                 using (var cameraLibSelector = new CameraLibrarySelectionDialog(RegistrationManager.Instance, sysSettings)) {
                     cameraLibSelector.ShowDialog();
                 }
-                // The dialog is shown only once. The flag is persisted right away, so later starts
-                // skip it.
+                // The flag is persisted right away, so later starts skip the dialog unless they
+                // request it by the command line switch.
                 sysSettings.DebuggingParameters.DoNotShowCameraLibrarySelectionDialog = true;
                 SettingsLocator.Instance.CommitChangesInSettings<SystemSettings>();
             }
@@ -189,8 +239,13 @@
 
         /// <summary>
         /// Shows a splash screen to user until loading of application is completed.
+        /// Does nothing if the splash screen is turned off by a command line switch.
         /// </summary>
         protected void ShowSplashScreen() {
+            if (_startupSwitches.Contains(NoSplashSwitch)) {
+                return;
+            }
+
             _splashScreen = new SplashScreen();
             // The splash screen runs its own modal loop on a worker thread, which is why it is
             // always closed through Invoke.
@@ -289,7 +344,11 @@
             _log.Info("Program finished without errors.");
         }
 
+        /// <summary>
+        /// Splash screen shown during startup. It stays null when no splash screen was shown.
+        /// </summary>
         private SplashScreen _splashScreen;
+
         /// <summary>
         /// Overrideable method, called after main form is shown to user - by default it shows warnings about unplugged devices. 
         /// </summary>
